Most actions in the composite settings controller have no route of their own. Fix changes, reset changes and every per-field commit carry no HTTP attribute, so they can only be reached on the bare controller path. That path is shared by dozens of actions, so routing there probably cannot tell them apart. Clients need a working way to commit one field at a time, chosen by name in the URL, for example POST api/settings/composite/commit-composite/fiber-name. Fix and reset also need their own routes, fix-changes-composite and reset-changes-composite. An unknown field name should get a 404.

The controller is attribute-routed. It carries ApiController and a Route of api/settings/[controller], and the actions that clients actually use, such as read-all-composites, create-composite and update-composite-name, each add their own HttpPost template. Two groups of actions have no attribute at all. The first is FixChangesComposite and ResetChangesComposite. The second is the long run of per-field actions, both the updates after UpdateCompositeName and all the commits from CommitCompositeName down to CommitCompositeDescription. Because the controller has a Route, these actions probably inherit its template unchanged and have no verb constraint. Every one of them then sits on the same path. A request to that path matches many candidates equally well, and the routing system probably fails it as ambiguous instead of picking one. The commit workflow the header comment describes, where a field is changed in one call and committed in another, therefore has no usable second half over HTTP.

The simplest repair would be an HttpPost attribute on each action, about ninety attributes spread across the whole file. For the commits that is also the wrong shape. All the commit actions share one body type, RequestCommitSettings. They read only its Id, and they differ only in which nested RequestsCommitComposite type they construct. The field being committed is already data in practice; the code just encodes it in the method name. Letting it come from a single route segment fits that better. It gives one endpoint, commit-composite/{field}, which clients can drive from the same field list they already use for updates.

The per-field updates cannot be folded together the same way. Each binds its own nested RequestsUpdateComposite type from the body, and the shape of the value differs by field, so one action cannot bind all of them without a different contract. I am leaving the update actions as they are. This task covers commit, fix and reset.

Fix and reset get plain HttpPost attributes named in the style of the existing routes: fix-changes-composite and reset-changes-composite. Their bodies stay as they are. They still build RequestFixChangesComposite and RequestResetChangesComposite from request.Id alone, so only reachability changes, not behaviour.

The new action, CommitCompositeField, takes the field name from the route and RequestCommitSettings from the body. Under ApiController the string parameter should bind from the route value of the same name, and the complex type should bind from the body, which is how the existing commit actions already receive it. A private static helper, BuildFieldCommitRequest, maps the name to a commit request built from request.Id. It returns null for an unknown name. The action answers a null with NotFound and sends nothing to the mediator. Otherwise it sends the request and wraps the result in Ok, like every other action.

I use a switch statement in the helper rather than a dictionary of factories. A dictionary would have to name the Id's type in its delegate signature, and this file never spells that type out; it only passes request.Id along. A switch whose cases return object avoids that, and it does not depend on target-typed switch expressions being available in the language version. Each case constructs exactly the type the matching per-field action constructs, so the mapping can be checked against those actions line by line.

Because the helper returns object, the send goes through the mediator's Send overload that takes an object. That overload resolves the handler from the request's runtime type, so a RequestCommitCompositeFiberName built here reaches the same handler that CommitCompositeFiberName would reach. The result comes back typed as object. Ok already takes object in the existing actions, so the response is serialized from the value's runtime type either way and the JSON body does not change.

The field names follow the kebab-case of the existing routes and are derived from the request type names: name, fiber-name, fiber-type and so on through to description. Where an action name and its request type disagree, I follow the type. CommitCompositeExtraSpeedF sends RequestCommitCompositeExtrusionSpeedF, so the route name is extrusion-speed-f. I am adding a sentence to that action's comment so the mismatch is recorded where it lives. The same rule covers the first-layers variants, temperature-on-fls and bed-temperature-on-fls, and z-hop-f with z-hop-f-pause-adhesion. There is a RequestUpdateCompositeVersion but no commit type for version in this controller, so version gets no case and falls through to 404. I will not invent a commit type that the contract does not define.

Matching ignores case. The helper switches on field.ToLowerInvariant(), so Fiber-Name and fiber-name both reach the fiber name commit. A route segment for a required template parameter is never null, so calling ToLowerInvariant on it is safe. An empty segment does not match the template in the first place.

Take two examples. Today, a POST to api/settings/composite/commit-composite/fiber-name with body {"Id": 7} matches no template, because nothing declares commit-composite, so it probably ends in a 404 from routing. After the change, the helper builds RequestCommitCompositeFiberName(7), the mediator dispatches it, and the handler's result comes back with status 200. A POST to api/settings/composite/commit-composite/version with the same body returns 404 both today and after, but after the change the 404 comes from the action, and no mediator call is made.

The existing per-field commit methods stay. Other code may call them directly, and removing them is not needed to make commits reachable. Their inherited route stays as it is, which is why I do not touch CommitCompositeName's comment about the field being fixed by the action called. That remains true of those methods. I am adding a note above the commit section that points to the by-field route as the reachable form.

The file header says that any handler result is returned through Ok as a 200 response. That is still true, because the 404 for an unknown field happens before any handler runs. I still extend the header with a sentence on the by-field commit route and its 404 for unknown names, so the summary covers the one case that is not a 200.

A test should pin several things. First, the helper returns the right concrete type for every one of the forty-two names, with the Id carried over. A table test over the name and expected type pairs would catch a copy-paste slip such as plastic-cost-per-spool mapping to the fiber cost type. Second, an unknown name such as version returns a NotFoundResult and the mediator is never called. Third, mixed-case names resolve the same as lower case. Fourth, the fix and reset routes reach RequestFixChangesComposite and RequestResetChangesComposite with the body's Id. At the routing level, an integration test posting to commit-composite/color should reach the color commit handler.

The routes that exist today, from read-all-composites through update-composite-name, keep their templates, attributes and bodies. Nothing in the request or response contracts changes. The only things a caller can observe are the three new paths and the 404 for names the controller cannot commit.

@@ -6,7 +6,9 @@
  * fields are edited through per-field update request types and paired with per-field commit
  * request types, so changing a field and committing it are separate calls. The controller holds no
  * state beyond the injected mediator, and any handler result that comes back is returned through
- * Ok as a 200 response.
+ * Ok as a 200 response. Per-field commits are reachable through one route, commit-composite/{field},
+ * where the last path segment names the field in kebab-case; a name with no commit request type
+ * is answered with 404 before any handler runs. Fix and reset changes have routes of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -154,6 +156,7 @@
 
         // Fix Changes
 
+        [HttpPost("fix-changes-composite")]
         public async Task<IActionResult> FixChangesComposite(RequestCommitSettings request)
         {
             // Only the Id of the commit body is used. Any other fields the client sends in
@@ -164,6 +167,7 @@
 
         // Reset Changes
 
+        [HttpPost("reset-changes-composite")]
         public async Task<IActionResult> ResetChangesComposite(RequestCommitSettings request)
         {
             // Uses the same body type and the same Id-only mapping as the fix action. The two
@@ -502,6 +506,9 @@
 
         // Commit Composite
 
+        // The per-field commit actions below carry no route of their own. Over HTTP, each field is
+        // committed through CommitCompositeField, which builds the same request types.
+
         // Commit Name
 
         public async Task<IActionResult> CommitCompositeName(RequestCommitSettings request)
@@ -704,7 +711,8 @@
         public async Task<IActionResult> CommitCompositeExtraSpeedF(RequestCommitSettings request)
         {
             // The action is named CommitCompositeExtraSpeedF, but it sends
-            // RequestCommitCompositeExtrusionSpeedF. Dispatch follows that type.
+            // RequestCommitCompositeExtrusionSpeedF. Dispatch follows that type, and so does the
+            // by-field route, where this commit is named extrusion-speed-f.
             var response = await _mediator.Send(new RequestsCommitComposite.RequestCommitCompositeExtrusionSpeedF(request.Id));
             return Ok(response);
         }
@@ -779,5 +787,79 @@
             var response = await _mediator.Send(new RequestsCommitComposite.RequestCommitCompositeDescription(request.Id));
             return Ok(response);
         }
+
+        // Commit Composite By Field
+
+        [HttpPost("commit-composite/{field}")]
+        public async Task<IActionResult> CommitCompositeField(string field, RequestCommitSettings request)
+        {
+            // The field to commit is taken from the last path segment, matched without regard to
+            // case. As in the per-field commit actions, only the Id of the body is used.
+            var commitRequest = BuildFieldCommitRequest(field, request);
+            if (commitRequest == null)
+            {
+                // No commit request type exists for this name, so nothing is sent to the mediator.
+                return NotFound();
+            }
+
+            // The request is sent as object, but the mediator still picks the handler by its
+            // runtime type, so it reaches the same handler as the matching per-field action.
+            var response = await _mediator.Send(commitRequest);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Maps a kebab-case field name to the commit request for that field, built from the Id
+        /// alone. Returns null when the name matches no committable field.
+        /// </summary>
+        private static object BuildFieldCommitRequest(string field, RequestCommitSettings request)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "name": return new RequestsCommitComposite.RequestCommitCompositeName(request.Id);
+                case "fiber-name": return new RequestsCommitComposite.RequestCommitCompositeFiberName(request.Id);
+                case "fiber-type": return new RequestsCommitComposite.RequestCommitCompositeFiberType(request.Id);
+                case "fiber-manufacturer": return new RequestsCommitComposite.RequestCommitCompositeFiberManufacturer(request.Id);
+                case "plastic-name": return new RequestsCommitComposite.RequestCommitCompositePlasticName(request.Id);
+                case "plastic-type": return new RequestsCommitComposite.RequestCommitCompositePlasticType(request.Id);
+                case "plastic-manufacturer": return new RequestsCommitComposite.RequestCommitCompositePlasticManufacturer(request.Id);
+                case "color": return new RequestsCommitComposite.RequestCommitCompositeColor(request.Id);
+                case "fiber-diameter": return new RequestsCommitComposite.RequestCommitCompositeFiberDiameter(request.Id);
+                case "plastic-diameter": return new RequestsCommitComposite.RequestCommitCompositePlasticDiameter(request.Id);
+                case "extrusion-multiplier-p": return new RequestsCommitComposite.RequestCommitCompositeExtrusionMultiplierP(request.Id);
+                case "temperature-print": return new RequestsCommitComposite.RequestCommitCompositeTemperaturePrint(request.Id);
+                case "enable-preheat": return new RequestsCommitComposite.RequestCommitCompositeEnablePreheat(request.Id);
+                case "temperature-preheat": return new RequestsCommitComposite.RequestCommitCompositeTemperaturePreheat(request.Id);
+                case "bed-temperature": return new RequestsCommitComposite.RequestCommitCompositeBedTemperature(request.Id);
+                case "chamber-temperature": return new RequestsCommitComposite.RequestCommitCompositeChamberTemperature(request.Id);
+                case "temperature-wait": return new RequestsCommitComposite.RequestCommitCompositeTemperatureWait(request.Id);
+                case "first-layers-height": return new RequestsCommitComposite.RequestCommitCompositeFirstLayersHeight(request.Id);
+                case "temperature-on-fls": return new RequestsCommitComposite.RequestCommitCompositeTemperatureOnFLs(request.Id);
+                case "bed-temperature-on-fls": return new RequestsCommitComposite.RequestCommitCompositeBedTemperatureOnFLs(request.Id);
+                case "enable-print-cooling": return new RequestsCommitComposite.RequestCommitCompositeEnablePrintCooling(request.Id);
+                case "regular-fan-speed": return new RequestsCommitComposite.RequestCommitCompositeRegularFanSpeed(request.Id);
+                case "first-layers-fan-height": return new RequestsCommitComposite.RequestCommitCompositeFirstLayersFanHeight(request.Id);
+                case "first-layers-fan-speed": return new RequestsCommitComposite.RequestCommitCompositeFirstLayersFanSpeed(request.Id);
+                case "retraction-length-on-travel": return new RequestsCommitComposite.RequestCommitCompositeRetractionLengthOnTravel(request.Id);
+                case "retraction-length-on-tool-change": return new RequestsCommitComposite.RequestCommitCompositeRetractionLengthOnToolChange(request.Id);
+                case "extrusion-speed-p": return new RequestsCommitComposite.RequestCommitCompositeExtrusionSpeedP(request.Id);
+                case "extra-length-p": return new RequestsCommitComposite.RequestCommitCompositeExtraLengthP(request.Id);
+                case "extra-length-p-on-tool-change": return new RequestsCommitComposite.RequestCommitCompositeExtraLengthPOnToolChange(request.Id);
+                case "retraction-speed": return new RequestsCommitComposite.RequestCommitCompositeRetractionSpeed(request.Id);
+                case "extrusion-speed-f": return new RequestsCommitComposite.RequestCommitCompositeExtrusionSpeedF(request.Id);
+                case "z-hop-f": return new RequestsCommitComposite.RequestCommitCompositeZHopF(request.Id);
+                case "z-hop-f-pause-adhesion": return new RequestsCommitComposite.RequestCommitCompositeZHopFPauseAdhesion(request.Id);
+                case "finish-ironing-distance": return new RequestsCommitComposite.RequestCommitCompositeFinishIroningDistance(request.Id);
+                case "linear-density": return new RequestsCommitComposite.RequestCommitCompositeLinearDensity(request.Id);
+                case "cost-per-spool": return new RequestsCommitComposite.RequestCommitCompositeCostPerSpool(request.Id);
+                case "fiber-spool-length": return new RequestsCommitComposite.RequestCommitCompositeFiberSpoolLength(request.Id);
+                case "priming-line-height": return new RequestsCommitComposite.RequestCommitCompositePrimingLineHeight(request.Id);
+                case "plastic-density": return new RequestsCommitComposite.RequestCommitCompositePlasticDensity(request.Id);
+                case "plastic-cost-per-spool": return new RequestsCommitComposite.RequestCommitCompositePlasticCostPerSpool(request.Id);
+                case "plastic-spool-weight": return new RequestsCommitComposite.RequestCommitCompositePlasticSpoolWeight(request.Id);
+                case "description": return new RequestsCommitComposite.RequestCommitCompositeDescription(request.Id);
+                default: return null;
+            }
+        }
     }
 }
